When two app launches map to the same area, each puts up its own splash screen, and neither knows about the other. The earlier splash stays open until its own caller closes it, so an area can hold two loading screens with different titles.

An area should keep only the splash of the most recent launch, even if an earlier launch takes longer to prepare and gets there later. The caller of a displaced launch must still get a usable progress tracker, but closing it should then do nothing. Closing any tracker repeatedly should close its splash only once.

Today every call builds a remote controller, hooks the view model's `Close` event straight to `remoteController.Close()`, and calls `Initialize` with the area id. Nothing is remembered once the call returns. The only link between a splash and its area is the `areaId` argument passed to `Initialize`, so a second launch into the same area has no means of finding out that a splash is already open there.

Take two launches that both convert to area X, the first titled Orders and the second titled Prices. Under the present lines, the first initializes controller one in X and the second initializes controller two in X. Controller one is closed only when the first view model raises `Close`. Until then X has two open splash views, and this code leaves it to the shell how they are stacked.

The missing piece is a record of which splash is open in each area. I keep a dictionary from `UiKey` to a small object holding the area id, the controller, a launch number and a closed flag. One entry per area is enough, because the rule is that one splash survives. The entry goes away when that splash closes, so the dictionary does not grow over a long session in which many areas come and go.

The simplest rule would be that whichever splash is shown last wins, but the code around the call makes that wrong. A launch that needs area preparation awaits `PrepareArea` first, while one that skips preparation goes straight on. An old launch can therefore reach `Initialize` after a newer one, and with the simple rule it would throw out the newer splash and leave a stale title on screen.

So I number each launch before the preparation step, using `Interlocked.Increment`. The number reflects the order in which the calls arrive and not how long each one takes to prepare. When a splash has been initialized, its number is compared with that of the splash already recorded for the area, and the lower one is closed. If Orders is launch 1 and Prices is launch 2, Prices survives in either order of arrival: arriving second it replaces launch 1, and if it is already there, launch 1 closes itself.

The other route I consider is making launches into one area wait for each other. That also gives a firm order, but it ties one launch's progress to another's preparation, and a launch that stalls while preparing would hold up a launch that skips preparation altogether. It would also need bookkeeping for waiting launches. Numbering gets the same final state with no launch waiting on another, so I prefer it.

I do the comparison after `Initialize` and not before it. If `Initialize` throws, the new splash has not been recorded and the older one has not been touched, so its tracker still closes it in the normal way. It also means the area is not left empty between closing one splash and showing the next. The price is that both exist for a moment, but this happens inside a single action on the main context, so the overlap is probably never painted.

A displaced splash still has a caller holding its view model, and that caller will sooner or later raise `Close`. With the direct hook, this would call `Close` on a controller that has already been closed, and I do not know that the controller tolerates that. Both routes therefore go through one method that checks and sets the closed flag under the lock, and only the first arrival reaches the controller. A side effect is that raising `Close` twice on an ordinary splash now closes its controller once, where today it closes it twice.

The event is hooked before `Initialize`, as it is now, so `Close` can in principle fire while the view is still being set up. In that case the flag is already set when `Initialize` returns, and I leave the record alone. Recording a closed splash would leave a dead entry for the area, and displacing an older splash in favour of one that has gone would leave the area with nothing to show.

The displaced launch still goes through the rest of the method: its controller becomes the window context and its view model is returned. I do not return null or throw, because the caller is busy launching an app and the splash is only decoration for it. Progress reported to that view model simply has no open splash behind it any more.

The lock covers only the flag and the dictionary, and the call to `Controller.Close()` happens after it is released. Close may well run shell code that raises further events, and holding a lock across that invites trouble. If closing a displaced splash throws, the exception surfaces from the launch whose arrival triggered it. I leave that alone, since swallowing it would hide a shell fault.

One assumption has to be checked: the dictionary relies on `UiKey` comparing by value. It is probably built for that, being an identifier, but if two conversions for the same area give keys that do not compare equal, the lookup misses and both splashes stay open as they do today. The service also has to be a single shared instance for the record to span launches, which is likely but depends on the container registration.

Tests should pin down the order rule in both directions with fake controllers. With launches 1 and 2 shown in order, controller one is closed once and controller two stays open, and raising `Close` on the first view model afterwards closes nothing more. With launch 1 held in preparation until launch 2 is up, controller one is the one that gets closed. Two different areas must leave both controllers open, an `Initialize` that throws must leave the older splash open and still closable, and a launch into an area whose splash has already closed must not close that old controller again.

@@ -4,9 +4,12 @@
  * sized from the launch details. A progress view model and its view are then built on the main
  * context and handed to a remote view controller, whose Close is called by the view model's Close
  * event. The view model, linked to the controller as its window context, is returned so the caller
- * can report progress and close the splash.
+ * can report progress and close the splash. An area keeps only the splash of its most recent
+ * launch: the other one is closed here, and the Close event of its view model then does nothing.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using Common.Logging;
@@ -35,6 +38,10 @@
         private readonly Func<ILoadingProgressViewModel> _progressViewModelFactory;
         private readonly IDesktopShellMissionControl _desktopShellMissionControl;
 
+        // The open splash of each area. Also serves as the lock for the state of the splashes.
+        private readonly Dictionary<UiKey, AreaSplash> _openSplashes = new Dictionary<UiKey, AreaSplash>();
+        private long _launchCount;
+
         public WorkspaceSplashScreenService(
             Func<IRemoteViewController> remoteControllerFactory,
             Func<ILoadingProgressViewModel> progressViewModelFactory,
@@ -56,6 +63,10 @@
             var areaId = _messageToAreaIdConverter.Convert(launchMessage);
             Log.Info($"ShowSplashScreen for {launchMessage.AppKey} in {areaId}");
 
+            // Numbered before the area is prepared, so that launches are ordered by when they were
+            // requested and not by how long their preparation takes.
+            var launchNumber = Interlocked.Increment(ref _launchCount);
+
             if (!launchMessage.SkipAreaPreparation())
             {
                 await PrepareArea(areaId, launchMessage);
@@ -71,7 +82,8 @@
 
             // View creation, controller creation and Initialize all run on the main context, since
             // the view is a WPF control; remoteController is assigned inside and read only after
-            // the await completes.
+            // the await completes. The outdated splash of the area, if any, is closed there too, but
+            // only after Initialize, so that a failure to show the new splash leaves the old one open.
             await TaskHelper.RunInMainContext(
                 () =>
                 {
@@ -81,15 +93,74 @@
                     };
 
                     remoteController = _remoteControllerFactory();
-                    progressViewModel.Close += () => remoteController.Close();
+                    var splash = new AreaSplash
+                    {
+                        AreaId = areaId,
+                        LaunchNumber = launchNumber,
+                        Controller = remoteController
+                    };
+                    progressViewModel.Close += () => CloseSplash(splash);
                     // The flag is passed as false here whether or not PrepareArea ran.
                     remoteController.Initialize(areaId, view, null, showOnlyIfAreaPrepared: false, null);
+                    KeepNewestSplash(splash);
                 });
 
             IWindowContextReference windowContext = remoteController;
             progressViewModel.SetWindowContext(windowContext);
 
             return progressViewModel;
+        }
+
+        // Leaves the area with the splash of the later launch, which is not always the one that was
+        // shown last, and closes the other.
+        private void KeepNewestSplash(AreaSplash splash)
+        {
+            AreaSplash outdated;
+
+            lock (_openSplashes)
+            {
+                // The splash can be closed while it is still being initialized.
+                if (splash.IsClosed)
+                {
+                    return;
+                }
+
+                if (_openSplashes.TryGetValue(splash.AreaId, out var current)
+                    && current.LaunchNumber > splash.LaunchNumber)
+                {
+                    outdated = splash;
+                }
+                else
+                {
+                    outdated = current;
+                    _openSplashes[splash.AreaId] = splash;
+                }
+            }
+
+            if (outdated != null)
+            {
+                CloseSplash(outdated);
+            }
+        }
+
+        private void CloseSplash(AreaSplash splash)
+        {
+            lock (_openSplashes)
+            {
+                if (splash.IsClosed)
+                {
+                    return;
+                }
+
+                splash.IsClosed = true;
+                if (_openSplashes.TryGetValue(splash.AreaId, out var current) && current == splash)
+                {
+                    _openSplashes.Remove(splash.AreaId);
+                }
+            }
+
+            // Called outside the lock, since closing runs code of the shell.
+            splash.Controller.Close();
         }
 
         private async Task PrepareArea(UiKey areaId, IMagnetoAppLaunchMessage launchMessage)
@@ -119,5 +190,13 @@
                 details.IsInitiallyMaximized,
                 launchMessage.IsTopmost);
         }
+
+        private sealed class AreaSplash
+        {
+            public UiKey AreaId { get; set; }
+            public long LaunchNumber { get; set; }
+            public IRemoteViewController Controller { get; set; }
+            public bool IsClosed { get; set; }
+        }
     }
 }
